The bracketed rendering of string lists always puts a bare comma between items, so items that contain commas themselves run together and the output becomes ambiguous. Let whoever builds the formatter choose the separator, while the existing comma-separated output stays exactly as it is.

StringListFormatter.Invoke joins the list with a hard-coded "," and wraps the result in brackets. That reads well for plain names, but the strings passed in are labels and may contain commas themselves. The list ["f(a,b)"; "c"] comes out as "[f(a,b),c]", which is also what ["f(a"; "b)"; "c"] gives, so the item boundaries are lost. The class has no state and only a parameterless constructor, so nobody can ask for a different separator.

I make the separator part of the formatter's construction. Invoke has to keep its single list argument, because the class is an FSharpFunc from a string list to a string and is meant to be passed as a function value. Holding the setting in a public field filled by the constructor matches how the file header describes the classes that carry something. Quoting or escaping the items would also remove the ambiguity, but it would alter text that existing users of the formatter get today.

The parameterless constructor stays and passes "," along, so Instance keeps producing "[a,b]" for ["a"; "b"]. Since Instance is shared, I make the field readonly, so nobody can change the separator for every user of it. With "; " as the separator, the first list above becomes "[f(a,b); c]". An empty list still gives "[]" and a single item still gives just that item in brackets, because the separator only appears between items. The separator is used as given, so one that also occurs inside the items is as ambiguous as the comma is now; that choice belongs to the caller.

Two comments need to follow. The class summary promises commas without spaces, and the file header says classes with state keep a function or a map, which no longer covers this one. A test should pin the unchanged "[a,b]" and "[]" from Instance, the "; " result for items containing commas, and "[]" for an empty list with a custom separator.

@@ -2,7 +2,8 @@
  * Defines F# function objects (FSharpFunc subclasses) for circuit synthesis. They turn lists of
  * BoolExpr into sets, render string lists and variable assignments as text, map expression lists
  * to strings, and look up an expression's truth value in a map. Classes with no state share one
- * static Instance. The rest keep, in a public field, the function or map they were built with.
+ * static Instance. The rest keep, in a public field, the function or map they were built with;
+ * StringListFormatter keeps its separator there and also has a shared, comma-separated Instance.
  * Most of the rest wrap curried functions: each Invoke applies the stored function to one argument
  * and wraps the partial result in the next wrapper down, so a chain of Invoke calls feeds
  * arguments one at a time until the innermost function runs.
@@ -67,21 +68,33 @@
 	}
 
 	/// <summary>
-	/// Renders a string list as bracketed, comma-separated text with no spaces: ["a"; "b"] becomes
-	/// "[a,b]", and an empty list becomes "[]".
+	/// Renders a string list as bracketed, separated text. The separator is a comma with no spaces
+	/// unless another is given: ["a"; "b"] becomes "[a,b]", or "[a; b]" with "; ". An empty list
+	/// becomes "[]" whatever the separator.
 	/// </summary>
 	[Serializable]
 	internal sealed class StringListFormatter : FSharpFunc<FSharpList<string>, string>
 	{
+		/// <summary>
+		/// Text placed between neighbouring items, used exactly as given.
+		/// </summary>
+		public readonly string Separator;
+
 		internal StringListFormatter()
-		{
+			: this(",")
+		{
+		}
+
+		internal StringListFormatter(string separator)
+		{
+			Separator = separator;
 		}
 
 		public override string Invoke(FSharpList<string> eL)
 		{
 			// FSharpList implements IEnumerable<string>, so string.Join enumerates it head to tail
 			// and keeps list order in the output.
-			return "[" + string.Join(",", eL) + "]";
+			return "[" + string.Join(Separator, eL) + "]";
 		}
 
 		internal static readonly StringListFormatter Instance = new StringListFormatter();
